The spoken callsign code repeats itself. The steps for picking certain characters out of a text are written out separately for the flight number and the airline name. Turning characters into spoken words is also written out twice: once for the letters in a flight number, and once for an ATC callsign. Someone who changes how a letter or digit is read can easily fix one branch and miss the other, so aircraft would be read inconsistently. Each of these rules should exist once and serve every case. Every spoken and displayed callsign must stay exactly as it is today.

Two small rules are repeated in this code. The first keeps only some characters of a string: the flight number goes through `new string(... .Where(...).ToArray())` in the parser, and `Spoken` uses the same construction to get the telephony out of the airline name. The second turns characters into words joined by spaces. `Spoken` does that once for the letters of a flight number and again for the whole ATC callsign, where a conditional inside the `Select` also picks between digits and letters.

None of this is wrong today, but the second repetition is awkward. `Letter` knows only half of the rule, because it indexes the alphabet from 'A' and so relies on every caller to hand it ASCII letters. The digit half lives inline in the last statement of `Spoken`. Anyone who changes how a single character is read has to notice that there are two joins and that only one of them handles digits.

I want one helper for keeping characters, one for spelling a text, and one for the word of a single character. `Letter` grows into that last one: it answers for digits first and falls through to the alphabet for letters. The digit check then sits directly above the index that depends on it. The spelling helper filters to ASCII letters and digits before it asks for any word, so the alphabet index stays within A to Z.

With that in place `Spoken` can handle its fallback first. If the telephony or the flight number is empty, it spells the ATC callsign and returns. This is the exact negation of the present condition, where both lengths must be above zero, so the same inputs take the same branch. The rest of the method is then only the airline case, without the nested block.

It is tempting to spell the entire flight number character by character too, which would need even less code. I leave that alone because it would change the speech. Today the number goes to `AtcWords.Digits` in one call and its letters come afterwards, so a letter in the middle is read at the end. I keep passing the whole number to `AtcWords.Digits`, since its treatment of other characters is its own business. I also don't merge the two capitalisations. The airline name goes through `ToTitleCase`, while an alphabet word only has its first character raised, and the two could differ for a word with a hyphen in it.

Take airline "NORTH STAR" and number "123A". The present code gets "North Star", then the result of `AtcWords.Digits("123A")`, then the capitalised alphabet word for A. The new code builds the same three parts in the same order. With number "123" the letters part is an empty string in both versions, and the final `Trim` takes off the space left before it. For an empty airline and the callsign "N12-3", both versions drop the hyphen and join the words for N, 1, 2 and 3 with single spaces.

A few edges deserve care. An accented letter in a flight number passes `char.IsLetterOrDigit` in the parser but fails `char.IsAsciiLetter` in `Spoken`, so it is not spelled, and that remains so. The present `char.IsDigit` test only ever sees characters that are already ASCII, so `char.IsAsciiDigit` gives the same answer there. A callsign with nothing usable in it still gives an empty string, which the parser relies on to skip the aircraft. The service that reads the traffic file only calls `Parse` with the file's text, and neither public signature changes.

Tests should pin down the spoken text for an airline with a plain number, an airline with a trailing letter, and one with a letter in the middle of the number. They should also cover an airline name with no ASCII letters, which must fall back to the ATC callsign, and a callsign made only of punctuation, which must come out empty. Comparing full strings matters here, because the spacing is the part most easily disturbed.

@@ -3,7 +3,8 @@
  * each aircraft. Parse rejects the whole text when the TRAFFIC header or END line is missing, but
  * skips single aircraft lines that are malformed or have no callsign that can be spoken. Spoken
  * uses the airline telephony with the flight number when both exist, and otherwise spells out the
- * ATC callsign character by character.
+ * ATC callsign character by character. The letters of a flight number and the characters of an ATC
+ * callsign are spelled by the same rule.
  */
 using System.Globalization;
 
@@ -33,7 +34,7 @@
             var atcId = Text(f[1]);
             var airline = Text(f[2]);
             // Only letters and digits of the flight number are kept, so "12-3A" becomes "123A".
-            var number = new string(Text(f[3]).Where(char.IsLetterOrDigit).ToArray());
+            var number = Keep(Text(f[3]), char.IsLetterOrDigit);
             var spoken = Spoken(airline, number, atcId);
             if (spoken.Length == 0) continue;
             var display = airline.Length > 0 && number.Length > 0 ? $"{airline} {number}" : atcId;
@@ -50,6 +51,11 @@
     static string Text(string s) => s.Replace('_', ' ').Trim();
 
     /// <summary>
+    /// The characters of a text that pass the test, in their original order.
+    /// </summary>
+    static string Keep(string s, Func<char, bool> wanted) => new string(s.Where(wanted).ToArray());
+
+    /// <summary>
     /// Only codes of 3 or 4 letters or digits are kept, in upper case. Anything else becomes empty.
     /// </summary>
     static string Icao(string s) =>
@@ -59,20 +65,28 @@
     /// number, otherwise the ATC callsign spelt out.</summary>
     public static string Spoken(string airline, string number, string atcId)
     {
-        var tel = new string(airline.Where(c => char.IsAsciiLetter(c) || c == ' ').ToArray()).Trim();
-        if (tel.Length > 0 && number.Length > 0)
-        {
-            var digits = AtcWords.Digits(number);
-            var letters = string.Join(" ", number.Where(char.IsAsciiLetter).Select(c => Letter(c)));
-            return $"{CultureInfo.InvariantCulture.TextInfo.ToTitleCase(tel.ToLowerInvariant())} {digits} {letters}".Trim();
-        }
-        return string.Join(" ", atcId.Where(char.IsAsciiLetterOrDigit)
-            .Select(c => char.IsDigit(c) ? AtcWords.Digits(c.ToString()) : Letter(c)));
+        var tel = Keep(airline, c => char.IsAsciiLetter(c) || c == ' ').Trim();
+        if (tel.Length == 0 || number.Length == 0)
+            return Spell(atcId);
+        var name = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(tel.ToLowerInvariant());
+        // Letters of the flight number follow the digits. Without letters the last part is empty,
+        // and Trim takes off the space before it.
+        var letters = Spell(Keep(number, char.IsAsciiLetter));
+        return $"{name} {AtcWords.Digits(number)} {letters}".Trim();
     }
 
-    static string Letter(char c)
+    /// <summary>
+    /// Reads a text one character at a time, with a space between the words. Anything but ASCII
+    /// letters and digits is left out.
+    /// </summary>
+    static string Spell(string s) =>
+        string.Join(" ", Keep(s, char.IsAsciiLetterOrDigit).Select(c => Word(c)));
+
+    /// <summary>The spoken word for one ASCII letter or digit.</summary>
+    static string Word(char c)
     {
-        // The index is computed as 'A' = 0, so callers pass only ASCII letters.
+        if (char.IsAsciiDigit(c)) return AtcWords.Digits(c.ToString());
+        // The index is computed as 'A' = 0, so callers pass only ASCII letters besides the digits.
         var w = Understand.Alphabet[char.ToUpperInvariant(c) - 'A'];
         return char.ToUpperInvariant(w[0]) + w[1..];
     }
